Stefano should not leave the village while his shoe polish is still up for grabs. Today, completing QA1_FixRacket makes him ready for the dining room stage at once, even if the witch helper quest is assigned and the player has not yet had the polish dialog. The click that hands over ShoePolish then goes away with this stage. He should wait until that giveaway is no longer open, then move on as before. Once the pink fog is resolved, he should also use oneliner group 1 during the giveaway, not only when idle.

Two conditions in this loader describe overlapping stretches of the story, and they do not know about each other. ActiveInStory is true while the quest in HelpWitchMonitor.AssociatedQuest is assigned and QA3_StefanoSchoensmeersel is unfinished. IsReadyForNextBehaviour looks only at QA1_FixRacket. If the racket is fixed while the giveaway is open, both are true, and nothing here says which should win. The class summary describes the same thing: he advances as soon as the racket quest is completed, whatever state the polish is in.

The cost falls on the player. The giveaway belongs to this stage, so a Stefano who has advanced no longer offers it from here. Whether the dining room stage has its own way of giving the polish still has to be checked, but I would not want the recipe to depend on that. Letting the open giveaway go first is the safer order, because it delays his next stage without cancelling it.

I use ActiveInStory itself as the hold instead of spelling out the quest and dialog checks again inside IsReadyForNextBehaviour. It already means exactly "the polish is on offer", and one definition cannot drift from itself. I considered a wider rule, keeping him until the polish dialog is finished regardless of the quest. That would pin him in the village even for a player who has not been given the witch helper quest, and would change the normal order of the story far more than the problem calls for. With the narrow rule, a player without that quest assigned sees him leave exactly when he does today.

Take a save where QA1_FixRacket is completed, the witch helper quest is assigned and the dialog is unfinished. At present IsReadyForNextBehaviour returns true. With the hold it returns false, because ActiveInStory is true. Once the dialog is finished, ActiveInStory turns false and readiness becomes true. If the racket quest is not completed, the answer is false both before and after the change, whatever the polish is doing.

The hold has a side effect on the oneliners. Group 1 is currently assigned only in the inactive branch, and only when QA1_ResolvePinkFog is completed. With the racket fixed first, finishing the dialog makes him inactive and ready at the same moment, so he probably advances without ever passing through that branch. A stored group of 0 would then stay 0 through the whole wait and travel on with him. Assigning the group ahead of the branch gives 1 in that case. It also means the giveaway uses group 1 after the fog when the racket is not fixed, which is a visible difference I accept: the spawn point already follows the fog without regard to the giveaway, and the oneliners should match it. Before the fog is resolved the stored group is still left alone.

The hold must not become a trap. It ends when the dialog is finished, and also when the quest stops being assigned, which probably covers a witch helper quest that is completed or dropped some other way. What still needs checking is whether any other part of the story expects Stefano in the dining room right after the racket is fixed, since he can now arrive later. The comments on the class and on ActiveInStory should mention the hold, because that condition now governs two things and someone extending it ought to know.

A test should cover readiness for the racket quest completed and not completed, each with the giveaway open, finished, and never started because the quest is unassigned. Only a completed racket quest combined with a giveaway that is not open may yield true. For the oneliners, I would start from a stored group of 0 and set the active state with the giveaway open: the group should become 1 with the fog resolved and remain 0 without it. The inactive case should give those same two results, as it does now.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Controls Stefano's shoe polish stage. While the witch helper quest is assigned and
 /// QA3_StefanoSchoensmeersel is unfinished, clicking him plays that dialog, gives ShoePolish and
-/// marks it on the associated recipe checklist. Otherwise his behaviour and dialog are cleared. He
-/// advances to SBQ_Stefano_DancingInDiningRoom_Loader once QA1_FixRacket is completed.
+/// marks it on the associated recipe checklist. Otherwise his behaviour and dialog are cleared.
+/// He advances to SBQ_Stefano_DancingInDiningRoom_Loader once QA1_FixRacket is completed, but an
+/// open giveaway holds him back: he stays in the village until the polish dialog is finished or
+/// the witch helper quest is no longer assigned.
 /// </summary>
 public class SBQ_Stefano_IngredientOlokIspopper_Loader : StoryBehaviourLoader
 {
@@ -11,7 +13,8 @@
 		get
 		{
 			// Finishing the dialog makes this false, so the giveaway happens at most once per save
-			// state.
+			// state. IsReadyForNextBehaviour reads this too, so whatever makes it false also ends
+			// the hold on his next stage.
 			return GameController.Story.QuestMan.IsAssigned(HelpWitchMonitor.AssociatedQuest) && !GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA3_StefanoSchoensmeersel);
 		}
 	}
@@ -20,7 +23,13 @@
 	{
 		get
 		{
-			return GameController.Story.QuestMan.IsCompleted(QuestId.QA1_FixRacket);
+			if (!GameController.Story.QuestMan.IsCompleted(QuestId.QA1_FixRacket))
+			{
+				return false;
+			}
+			// Moving on replaces this loader, and with it the click dialog that gives ShoePolish, so
+			// an open giveaway goes first.
+			return !this.ActiveInStory;
 		}
 	}
 
@@ -30,14 +39,15 @@
 		// The spawn point follows QA1_ResolvePinkFog: StefanoSpawn while it is incomplete and
 		// StefanoIdleSpawn after, in both branches below.
 		this.Actor.State.SpawnPoint = ((!GameController.Story.QuestMan.IsCompleted(QuestId.QA1_ResolvePinkFog)) ? "StefanoSpawn" : "StefanoIdleSpawn");
+		// Oneliner group 1 is set whenever the pink fog is resolved, also during the giveaway: once
+		// the hold in IsReadyForNextBehaviour ends he can advance without an inactive pass here.
+		// Before the fog is resolved the stored group is left unchanged.
+		if (GameController.Story.QuestMan.IsCompleted(QuestId.QA1_ResolvePinkFog))
+		{
+			this.Actor.State.OnelinerGroup = 1;
+		}
 		if (!this.ActiveInStory)
 		{
-			// Oneliner group 1 is set only when inactive with the pink fog resolved; otherwise the
-			// stored group is left unchanged.
-			if (GameController.Story.QuestMan.IsCompleted(QuestId.QA1_ResolvePinkFog))
-			{
-				this.Actor.State.OnelinerGroup = 1;
-			}
 			this.Actor.State.CurrentBehaviour = string.Empty;
 			this.Actor.State.CurrentDialog = string.Empty;
 		}
